Several visual tree searches are harder to read than the simple walks they perform. Conditions are compared with true or false, name matches sit under three nested ifs, collecting and first-match searches carry their state in placeholder objects that are built twice, and the single-result downward searches thread a result variable through breaks. Anyone checking which element wins has to untangle that first. Restyle these searches so the matching rule and stopping point are plain at a glance, and keep comments truthful. Signatures, results, visiting order and null returns must stay exactly the same.

This is a matter of code style, so the first thing I settle is what must not move. Each of these searches answers a small question: which element matches, and when does the walk end. The logic already gives the right answers. What is wrong is that the shape of the code hides them, and a helper that other views lean on ought to be readable without tracing variables by hand.

The clearest offender is CollectDescendants. It declares an anonymous object with a null predicate and a null list, then immediately assigns a second one holding the real predicate and a new list. The comment above it has to explain that the first instance only fixes the type. That explanation exists only because of the construct. The local function can capture the predicate parameter and an ordinary list directly, so both objects and their comment can go.

FindFirstDescendant repeats the trick and pays more for it. Because anonymous-type properties are read-only, storing the match means building a third object that copies the predicate across, and three lines of comment justify that. A plain captured DependencyObject variable, starting at null and assigned inside the local function, says the same thing in one line. The outer method reads it after the walk, exactly as it reads finder.Match today.

That method also tests whether a match is already present before it calls the predicate. I want to be sure that this guard is redundant before I drop it. The visitor returns false as soon as it stores a match, and TraverseDescendants returns false as soon as its visitor does, both directly and from a nested call. So the visitor never runs again after a hit, the stored match is always null when it is entered, and the guard can never be what decides the outcome.

Take a root with three childless children A, B and C, and a predicate that accepts B and C. Under the present lines A is tested and rejected, B is tested and accepted, the holder is replaced with one whose Match is B, and the false return ends the walk. The result is B after two predicate calls. Under the new lines A is rejected, match becomes B, false comes back, and the result is again B after two calls. CollectDescendants with the same input gives B and C in that order, both before and after.

In TraverseDescendants I only touch the conditions. Comparing the visitor's answer with false, the recursive flag with true and the nested call with false adds words without adding meaning, since all three are already bool. Negation and the bare flag read better. I keep the two checks separate instead of folding them into one expression, because the order matters here: the child is visited first, and its subtree is entered only if that visit says to continue and recursion is requested.

The named FindAncestor has a different problem. It casts the element to FrameworkElement up front, then tests T, then tests the cast for null, then compares the name, each on its own level of nesting. There is no else anywhere, so the levels are really one conjunction. Written as a single condition, the rule is that the element must be a T, must be a FrameworkElement, and must carry the requested Name. Short-circuit evaluation keeps the name from being read on something that is not a FrameworkElement.

I leave that method's loop as it is, including the fact that the parent is fetched at the top of the body. When the walk passes the root, element becomes null, both type tests fail on null, and the while condition then ends the loop so that null is returned. A null starting element still skips the loop entirely. Restructuring the loop to look like some other search might change that last case, and it would gain nothing for the reader.

FindDescendantByName is where result tracking gets in the way. A result variable is set either by a direct hit or by the recursive call, and a break in each branch leads to the shared return at the bottom. To see that a miss gives null, you have to notice that every unsuccessful child overwrites the variable with null. Returning at the moment of the hit, and returning a literal null after the loop, states both facts outright. The comment that speaks of ending the loop through the break below would become false, so it changes too.

For a concrete case, I search for a ContentControl named PART_PrimaryProbeOptionsView below a root whose only child is a Grid holding that control, which is also the name the channel options panel asks for. Today the outer call finds the Grid is not a ContentControl, recurses, the inner call sets result and breaks, and the outer call sees a non-null result and breaks as well. With direct returns the inner call returns the control and the outer call returns it straight on. If the control has another name and no children, both forms return null.

FindDescendantOfType has the same set-and-break form plus an else that exists only to keep the recursion away from a matching child. Once a match returns immediately, the else has no job, and the recursion can sit at the same level as the test. A matching child is still returned without its subtree being examined, and a child that does not match is still searched to the bottom before its next sibling. The comment describing that order remains true, so I keep it word for word.

I did consider a larger simplification, which is to express the two single-result searches through FindFirstDescendant with a suitable predicate. It would remove more code, but it also changes how they work, adding a delegate call per node and a cast on the way out. That is a design decision and not a tidy-up. Keeping their own recursion lets me compare old and new branch by branch. The pattern form with a declared variable is already used in FindDescendantByName, so no newer language feature is needed.

Nothing outside these methods has to follow. No signature, generic constraint or parameter name changes, so the named ContentControl lookup in the options panel compiles as it stands and gets the same element. The grid splitter view looks for its Canvas through the ancestor search that takes no name, and I do not touch that one. Fewer holder objects are allocated, but the saving is too small to be a reason in itself.

A test for this should pin behaviour and not form. It needs a small tree with two matching siblings and a nested match, checking that the first-match searches return the earliest in pre-order, that collecting keeps every match in that order, and that a predicate counter stops at the first hit. It should also cover a T with the wrong name whose subtree holds the right one, a root with no children giving null, and a named ancestor search that passes over a T with a different name. These checks should hold equally before and after.

@@ -40,17 +40,10 @@
             while (element != null)
             {
                 element = VisualTreeHelper.GetParent(element);
-                var frameworkElement = element as FrameworkElement;
-
-                if (element is T)
-                {
-                    if (frameworkElement != null)
-                    {
-                        if (frameworkElement.Name == name)
-                        {
-                            return (T)element;
-                        }
-                    }
+
+                if (element is T match && element is FrameworkElement frameworkElement && frameworkElement.Name == name)
+                {
+                    return match;
                 }
             }
 
@@ -70,13 +63,13 @@
                 var child = VisualTreeHelper.GetChild(root, index);
 
                 //if recursion should stop. then return false
-                if (visitor(child) == false)
+                if (!visitor(child))
                     return false;
 
-                if (recursive == true)
+                if (recursive)
                 {
                     //if recursion should stop. then return false
-                    if (TraverseDescendants(child, true, visitor) == false) return false;
+                    if (!TraverseDescendants(child, true, visitor)) return false;
                 }
             }
 
@@ -100,27 +93,16 @@
 
         public static DependencyObject[] CollectDescendants(DependencyObject root, bool recursive, Func<DependencyObject, bool> predicate)
         {
-            // This first instance only fixes the anonymous type; the one assigned next carries the
-            // real predicate and list that the local function reads.
-            var collector = new
-            {
-                Predicate = (Func<DependencyObject, bool>)null,
-                Results = (List<DependencyObject>)null
-            };
-            collector = new
-            {
-                Predicate = predicate,
-                Results = new List<DependencyObject>()
-            };
+            var results = new List<DependencyObject>();
             TraverseDescendants(root, recursive, CollectIfMatch);
 
-            return collector.Results.ToArray();
+            return results.ToArray();
 
             bool CollectIfMatch(DependencyObject node)
             {
-                if (collector.Predicate(node) == true)
-                {
-                    collector.Results.Add(node);
+                if (predicate(node))
+                {
+                    results.Add(node);
                 }
                 // Always continuing means the whole tree is visited and every match is kept, in
                 // pre-order.
@@ -129,32 +111,16 @@
         }
         public static DependencyObject FindFirstDescendant(DependencyObject root, bool recursive, Func<DependencyObject, bool> predicate)
         {
-            var finder = new
-            {
-                Predicate = (Func<DependencyObject, bool>)null,
-                Match = (DependencyObject)null
-            };
-            finder = new
-            {
-                Predicate = predicate,
-                Match = (DependencyObject)null
-            };
+            DependencyObject match = null;
             TraverseDescendants(root, recursive, CaptureFirstMatch);
 
-            return finder.Match;
+            return match;
 
             bool CaptureFirstMatch(DependencyObject node)
             {
-                if ((finder.Match == null) == true && finder.Predicate(node) == true)
-                {
-                    // Anonymous-type properties are read-only, so the match is stored by replacing
-                    // the captured object; the outer method reads that same captured variable
-                    // after the walk.
-                    finder = new
-                    {
-                        Predicate = finder.Predicate,
-                        Match = node
-                    };
+                if (predicate(node))
+                {
+                    match = node;
                     // Returning false stops TraverseDescendants at once, so the result is the
                     // first match in pre-order, or null if none is found.
                     return false;
@@ -178,57 +144,41 @@
 
         public static T FindDescendantByName<T>(DependencyObject root, string name) where T : DependencyObject
         {
-            T result = null;
-            int count, index;
-            count = VisualTreeHelper.GetChildrenCount(root);
-            index = 0;
-            for (; index < count; index += 1)
-            {
-                var child = VisualTreeHelper.GetChild(root, index);
-
-                if (child is T == true)
-                {
-                    if (child is FrameworkElement element)
-                    {
-                        if (element.Name == name)
-                        {
-                            result = (T)child;
-                            break;
-                        }
-                    }
+            var count = VisualTreeHelper.GetChildrenCount(root);
+            for (int index = 0; index < count; index++)
+            {
+                var child = VisualTreeHelper.GetChild(root, index);
+
+                if (child is T match && child is FrameworkElement element && element.Name == name)
+                {
+                    return match;
                 }
                 // A T whose Name differs does not end the search: its subtree is still searched,
-                // and a hit there ends the loop through the break below.
-                result = FindDescendantByName<T>(child, name);
-                if ((result != null) == true) break;
+                // and a hit there is returned at once.
+                var result = FindDescendantByName<T>(child, name);
+                if (result != null) return result;
             }
             // Null when nothing below root matches.
-            return result;
+            return null;
         }
         public static T FindDescendantOfType<T>(DependencyObject root) where T : DependencyObject
         {
-            T result = null;
-            int count, index;
-            count = VisualTreeHelper.GetChildrenCount(root);
-            index = 0;
-            for (; index < count; index += 1)
+            var count = VisualTreeHelper.GetChildrenCount(root);
+            for (int index = 0; index < count; index++)
             {
                 var child = VisualTreeHelper.GetChild(root, index);
 
                 // The first T in pre-order is returned without looking inside it; a child that
                 // does not match is searched all the way down before its next sibling.
-                if (child is T)
-                {
-                    result = (T)child;
-                    break;
-                }
-                else
-                {
-                    result = FindDescendantOfType<T>(child);
-                    if ((result != null) == true) break;
-                }
-            }
-            return result;
+                if (child is T match)
+                {
+                    return match;
+                }
+
+                var result = FindDescendantOfType<T>(child);
+                if (result != null) return result;
+            }
+            return null;
         }
         private static void ListDescendantsOfType<T>(DependencyObject root, List<T> results) where T : DependencyObject
         {
